The dynamic run results for the pressure relief page offer the maximum temperature and pressure reached and the allowable temperature and pressure, but only as separate untyped values. Nothing states whether a run stayed within its limits, so the engineer has to compare the numbers by eye. For both temperature and pressure, bindings should be able to read the remaining margin (allowable minus maximum) and whether the limit is exceeded. Reaching the limit exactly is not exceeding it. If either value is missing or not a number, the answer must be unknown, never "within limits". It should follow later changes in the results, and existing properties must keep behaving as they do.

The class is a flat list of read-only accessors. Each one hands its own static declaration to the inherited GetValue and returns whatever comes back as object, so a binding can show the number but learns nothing about what it means next to another number. For most outputs that is enough. For the maximum and allowable values it is not, because the reason to show them together is to compare them.

The cause is structural. A declaration is tied to one output path, and an accessor reads one declaration, so a result that depends on two outputs has no natural home in this pattern. Registering another declaration does not help, since as far as I can tell no output path carries the difference. The comparison has to be computed on this side, from the accessors that already exist.

The simplest form would be a couple of plain properties that subtract one value from the other. I decide against that because of refresh. A binding re-reads a property when it is told that this property has changed, and whatever announces a new txtMaxTemp_var1 would not announce a derived property beside it. After a second run the page could then show the new maximum next to the old verdict. For a relief calculation, a stale "within limits" is worse than no verdict at all.

So I give each comparison its own small object, LimitCheck, which implements INotifyPropertyChanged itself. It is created with the two property names to watch and two delegates that read the current values. When the view model announces either name, the object announces its own Margin and IsExceeded. The view model exposes one such object for temperature, TempLimit, and one for pressure, PresLimit, and bindings go through paths such as TempLimit.Margin.

This also avoids leaning on anything I have not confirmed about the base class. I do not call a raising method on it, because I would be guessing its name. I only test whether the view model is an INotifyPropertyChanged and subscribe if it is. Since it feeds WPF bindings it very probably is, and it probably raises the registered names, which the comment on lbtuMaxVentFlow_var1 says match the property names. Both points still have to be checked. If the interface is absent, the check still computes correctly whenever it is read; it just has nothing to listen to.

The values arrive as object, so they need turning into numbers with some care. A double is taken as it is. Anything else is converted to text and parsed with NumberStyles.Float in the current culture. That covers integers, decimals and formatted text. It deliberately does not accept group separators, so a string that contains the culture's group separator between its digits fails to parse instead of being misread as a number a thousand times too large.

Failure has to stay visible. Null becomes empty text and does not parse; text such as "n/a" does not parse; NaN and infinities are rejected explicitly. In all these cases the number is null, the subtraction of nullable doubles gives null, and Margin is null. IsExceeded needs one extra step, because a lifted comparison such as margin < 0 returns false for null, which would read as "not exceeded". I therefore test HasValue first and return a null bool when there is no margin.

Take a run with a maximum temperature of 412.5 and an allowable temperature of 400. Today a binding can fetch 412.5 from txtMaxTemp_var1 and 400 from txtAllwTemp_var1, and that is where the view model's help ends. With the check in place TempLimit.Margin gives -12.5 and TempLimit.IsExceeded gives true. The two existing properties still return the same objects as before.

For pressure, a maximum of 9 against an allowable 10 gives a margin of 1 and IsExceeded false. If both are 10, the margin is 0 and IsExceeded is still false, because the comparison is strictly below zero: an allowable value is one that may be reached. If the allowable pressure is null because nothing has been calculated, both properties are null, and a page can show a blank or a neutral colour instead of a reassuring one.

The margin is only meaningful if both values come back in the same unit. They describe the same kind of quantity and are shown on the same page, so that is probably the case, but it should be confirmed against the declarations before a page relies on it. I do not attach a unit to Margin, since I have no unit text to attach. It is the plain difference of the two numbers as the accessors deliver them.

I read the txt accessors and not their lbtu counterparts. The name txtMaxTemp_var1 says which quantity it holds, while a numbered name has to be looked up. The delegates run on every read and no number is stored, so the check cannot drift from what the accessors return. Only the LimitCheck object is kept, in a private field, because a binding has to stay attached to one instance in order to hear its notifications.

Lifetime is not a concern. The view model holds the check and the check's handler is held by the view model's event, so the two form a cycle that is collected together. An event with a null or empty property name conventionally means that everything may have changed, so the handler treats it as relevant. Any other name is ignored, which means a new vent flow does not trigger work here.

Some comments need to move with the code. The header says that every getter passes a declaration to GetValue, and the comment on lbtuMaxVentFlow_var1 calls its shape the one every accessor follows; neither holds once two properties return a comparison. I narrow both to the registered outputs and say where the exceptions are. The page that uses this class as its view model type needs no change to keep working, and it shows the new information only once its markup binds to it. Both new values are read-only, so a text box bound to them needs a one-way binding.

Tests should pin down the three states of IsExceeded: a maximum above the allowable, equal to it, and one side missing. They should feed a double, a string in the current culture, a string that is not a number, and NaN, and expect null for the last two. For refresh, raising a change for either watched name, or for an empty name, should yield one notification each for Margin and IsExceeded, and raising an unrelated name should yield none. The constructor takes a plain source object and two delegates, so this can be tested from within the assembly without a real calculation behind it.

@@ -1,25 +1,33 @@
 /*
  * Exposes each output value registered in the companion declarations as a read-only instance
- * property, so that bindings can read it by name. Every getter passes its static
+ * property, so that bindings can read it by name. The getter of such a value passes its static
  * CxvPropertyDeclaration to the inherited GetValue and returns the result untyped, as object. None
  * of the properties defines a setter. The declarations and their data paths live in the other part
  * of this partial class, so the two lists are kept in step by name.
+ *
+ * TempLimit and PresLimit have no declaration. They compare the maximum reached in the run with the
+ * allowable value, using the accessors of the registered outputs.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace BelneLia.LanroVex.MMForms.FlowsheetingOptions.Pres_Relief
 {
     /// <summary>
-    /// Property accessors of MMPresRelief_Dynam2_RunPar_ViewModel.
+    /// Property accessors of MMPresRelief_Dynam2_RunPar_ViewModel, and the checks of the maximum
+    /// temperature and pressure against their allowable values.
     /// </summary>
     public partial class MMPresRelief_Dynam2_RunPar_ViewModel : MMTabPageViewModel
     {
         #region Properties
         /// <summary>
-        /// This is the shape every accessor here follows. The property name matches the first
+        /// This is the shape every accessor of a registered output follows; only TempLimit and
+        /// PresLimit differ, as they combine two outputs. The property name matches the first
         /// argument given to Register for lbtuMaxVentFlow_var1_Property. The getter does no caching
         /// or conversion of its own, so each read goes back through GetValue.
         /// </summary>
@@ -91,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// Compares the maximum temperature with the allowable temperature. The same instance is
+        /// returned on every read, so that bindings keep receiving its notifications.
+        /// </summary>
+        public LimitCheck TempLimit
+        {
+            get
+            {
+                if (tempLimit == null)
+                {
+                    tempLimit = new LimitCheck(this, "txtMaxTemp_var1", "txtAllwTemp_var1",
+                        () => txtMaxTemp_var1, () => txtAllwTemp_var1);
+                }
+                return tempLimit;
+            }
+        }
+
         public object txtAllwPres_var1
         {
             get
@@ -104,6 +129,22 @@
             get
             {
                 return GetValue(txtMaxPres_var1_Property);
+            }
+        }
+
+        /// <summary>
+        /// Compares the maximum pressure with the allowable pressure, in the same way as TempLimit.
+        /// </summary>
+        public LimitCheck PresLimit
+        {
+            get
+            {
+                if (presLimit == null)
+                {
+                    presLimit = new LimitCheck(this, "txtMaxPres_var1", "txtAllwPres_var1",
+                        () => txtMaxPres_var1, () => txtAllwPres_var1);
+                }
+                return presLimit;
             }
         }
 
@@ -212,5 +253,102 @@
             }
         }
         #endregion
+
+        #region Limit checks
+        private LimitCheck tempLimit;
+        private LimitCheck presLimit;
+
+        /// <summary>
+        /// Compares a maximum with its allowable value. The numbers are read afresh each time, and
+        /// a change of either source property is passed on as a change of the results.
+        /// </summary>
+        public sealed class LimitCheck : INotifyPropertyChanged
+        {
+            private readonly string maxName;
+            private readonly string allwName;
+            private readonly Func<object> readMax;
+            private readonly Func<object> readAllw;
+
+            internal LimitCheck(object source, string maxName, string allwName,
+                Func<object> readMax, Func<object> readAllw)
+            {
+                this.maxName = maxName;
+                this.allwName = allwName;
+                this.readMax = readMax;
+                this.readAllw = readAllw;
+
+                INotifyPropertyChanged notifier = source as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OnSourceChanged;
+                }
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Allowable value minus maximum, or null if either of them is not a number.
+            /// </summary>
+            public double? Margin
+            {
+                get
+                {
+                    return ToNumber(readAllw()) - ToNumber(readMax());
+                }
+            }
+
+            /// <summary>
+            /// True if the maximum is above the allowable value, false if it is at or below it,
+            /// and null if the margin is unknown.
+            /// </summary>
+            public bool? IsExceeded
+            {
+                get
+                {
+                    double? margin = Margin;
+                    if (!margin.HasValue)
+                    {
+                        return null;
+                    }
+                    return margin.Value < 0;
+                }
+            }
+
+            private void OnSourceChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // An empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == maxName
+                    || e.PropertyName == allwName)
+                {
+                    PropertyChangedEventHandler handler = PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("Margin"));
+                        handler(this, new PropertyChangedEventArgs("IsExceeded"));
+                    }
+                }
+            }
+
+            private static double? ToNumber(object value)
+            {
+                double number;
+                if (value is double)
+                {
+                    number = (double)value;
+                }
+                else if (!double.TryParse(Convert.ToString(value, CultureInfo.CurrentCulture),
+                    NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                {
+                    return null;
+                }
+
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return null;
+                }
+                return number;
+            }
+        }
+        #endregion
     }
 }
